Refreshing the field list of a Peek Ssbi Register packet turns both the sub opcode and the address into display text every time, even when neither has changed since the previous refresh. A view that refreshes often pays for the same two strings again and again. Please make a repeated refresh of an unchanged packet cheaper by formatting a value only when it differs from the one last formatted. The list must still be rebuilt on each refresh with the same entries, order, texts and flags, and a changed value must show at the next refresh.

UpdateFieldInfoFromPacket empties fieldInfoList and adds two fresh PacketFieldInfo entries, Sub OpCode and Address. Each entry takes its value text from a direct FormatValue call, with width 8 for the sub opcode and 16 for the address. Nothing remembers what the previous call produced, so every refresh formats both values from scratch, whatever the packet holds.

That is wasted work in the common case. A refresh is probably triggered whenever a view wants current data, and most of the time this packet will not have moved in between. The sub opcode is the clearest example: its entry is created with a false flag at the end while Address gets true, so it looks like a value that is shown but not edited, and it should hardly ever differ between two refreshes of one object.

The tempting shortcut is to return early when both values match the last refresh and leave the list alone. I don't want that. The entries are objects handed out through the list, and a consumer may have altered one of them, or may rely on a refresh to put the packet's own value back after a rejected entry. Keeping the Clear and the two Add calls preserves that: each refresh still yields new entries in the same positions. Only the strings are reused, and a string cannot be changed by whoever receives it, so sharing one between successive entries is safe.

So I keep, per field, the last text and the value it came from, and compare before formatting. The value itself is the right key, because the packet can probably be changed by code that never passes through this class, for example when it is decoded again. A flag set on writes made here would miss such a change, while a comparison against the packet catches it at the next refresh. The two fields are checked separately, so a new address does not force the sub opcode to be formatted again.

Take a packet whose address is 0x1234, refreshed three times. Under the present lines FormatValue runs six times, three for each field. Under the new lines it runs twice, both on the first refresh, and the later two refreshes only compare numbers. If the address then becomes 0x1F0, the next refresh makes one FormatValue call, for the address, and the Sub OpCode entry gets the text it already had.

The first refresh needs care, since a fresh numeric field is zero and a packet may really hold address 0. Comparing numbers alone would then match and hand a null text to the entry. Treating a null text as "not formatted yet" covers this, so address 0 is formatted once like any other value. I also store the value only after FormatValue has returned. If it ever throws, the old text and old value still belong together and the next refresh tries again.

I hold the remembered values as ulong, on the expectation that both packet fields are unsigned integers, which widen to it without loss; the original field is still what goes into FormatValue, so the call itself is the same as today. The other assumption is that FormatValue depends only on its arguments. That is probably so, but it still has to be checked in the base class: if it read some display setting that can change at run time, the reused text would lag behind that setting until the value changed.

A test should refresh an unchanged packet twice and find two entries in the same order with equal texts, and the entry objects should be new on the second refresh. It should then change the address directly on the packet and check that the following refresh shows the new text, and do the same for the sub opcode. A packet with address 0 deserves its own case, because that is where a missing null check would show. Callers should notice no difference beyond less formatting and fewer short-lived strings, at the price of two numbers and two string references per object.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public class PeekSsbiRegisterInfo : PacketInfoBase
 	{
+		// Display text from the last refresh and the values it was made from.
+		// A null text means that the value has not been formatted yet.
+		private ulong formattedSubOpcode;
+		private string subOpcodeText;
+		private ulong formattedAddress;
+		private string addressText;
+
+
 		/// <summary>
 		/// Constructor that specifies the packet object to parse
 		/// </summary>
@@ -44,7 +52,8 @@
 
 
 		/// <summary>
-		/// Function that updates all of the packet field information with the latest data in the packet
+		/// Function that updates all of the packet field information with the latest data in the packet.
+		/// The list is rebuilt on every call, but only values that changed are formatted again.
 		/// </summary>
 		public override void UpdateFieldInfoFromPacket()
 		{
@@ -54,10 +63,38 @@
 			// Clearing keeps list positions aligned with the indexes handled below.
 			fieldInfoList.Clear();
 			//update SubOpcode
-			fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "PEEK_SSBI_REGISTER", 8, FormatValue(packet.UserFields.SubOpcode, 8, false), "", "", "", false));
+			fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "PEEK_SSBI_REGISTER", 8, GetSubOpcodeText(packet), "", "", "", false));
 
 			//update Address
-			fieldInfoList.Add(new PacketFieldInfo("Address", "SSBI register address", 16, FormatValue(packet.UserFields.Address, 16, false), "", "", "", true, true));
+			fieldInfoList.Add(new PacketFieldInfo("Address", "SSBI register address", 16, GetAddressText(packet), "", "", "", true, true));
+		}
+
+
+		/// <summary>
+		/// Returns the display text of SubOpcode, formatting it only if the value changed
+		/// </summary>
+		private string GetSubOpcodeText(PeekSsbiRegister packet)
+		{
+			if (subOpcodeText == null || formattedSubOpcode != packet.UserFields.SubOpcode)
+			{
+				subOpcodeText = FormatValue(packet.UserFields.SubOpcode, 8, false);
+				formattedSubOpcode = packet.UserFields.SubOpcode;
+			}
+			return subOpcodeText;
+		}
+
+
+		/// <summary>
+		/// Returns the display text of Address, formatting it only if the value changed
+		/// </summary>
+		private string GetAddressText(PeekSsbiRegister packet)
+		{
+			if (addressText == null || formattedAddress != packet.UserFields.Address)
+			{
+				addressText = FormatValue(packet.UserFields.Address, 16, false);
+				formattedAddress = packet.UserFields.Address;
+			}
+			return addressText;
 		}
 
 
